Saving a changed loan provider converts every id and flag to text twice, once for the incoming value and once for the stored one, just to find out that most of them have not changed. A typical save touches one or two fields, so most of that work is thrown away on every call. A save should do no text work for CustomerBankAccountFK, LoanPurposeFK, UpdatedBy or IsDeleted when the value equals the stored one. What gets written must stay exactly as it is today, including how dates and interest rates are compared.

For each field the present code builds two strings before it knows whether they are needed. It formats the incoming value and passes it through Utils.valNull, does the same with the value on _old, and only then tests NewData1 != NewData2. When the field has not changed, both strings are dropped at once. For the two foreign keys, UpdatedBy and IsDeleted together, that is eight ToString calls and eight valNull calls on a save where none of the four differ, which is wasted work on a path every save goes through.

The cheap question comes first: are the two typed values different? For these four fields equal values always give equal text, because both sides are formatted the same way in the same call. So a plain != on the properties can stand in front of the formatting, and an unchanged field costs one comparison. The foreign keys are probably int and IsDeleted is probably bool, judging by how they are formatted; UpdatedBy is probably a nullable integer, and != handles that directly.

I keep the text comparison inside the new condition rather than letting the typed one replace it. The reverse implication is not safe to assume: two different values might come out of Utils.valNull as the same text, for instance if it treats a missing id and a zero id alike, and I have not confirmed how it treats those. With the inner test kept, such a pair still adds nothing to ActualData2, just as now. The typed check can only skip work whose outcome is already certain.

Take CustomerBankAccountFK with 7 incoming and 7 stored. Today the code formats "7" twice, runs valNull twice, compares two equal strings and appends nothing. With the new check, 7 != 7 is false and the block is skipped, so nothing is appended and no string is built. With 9 incoming and 7 stored, the typed check passes, both texts are built as before, they differ, and the same fragment followed by the text for 9 goes onto ActualData2. A changed field therefore costs one extra comparison and produces the same output.

UpdatedBy deserves a closer look because it can be null. Null on both sides makes != false, so the field is skipped; today both sides format to an empty string and compare equal, which also adds nothing. Null against 5 passes the typed check and falls through to the text comparison, which decides as it does now. Skipping a block leaves older text in NewData1 and NewData2, but that is harmless: every comparison in these lines assigns both variables right before reading them.

The interest rates are tempting to treat the same way, and that would be wrong. As decimals, 1.5 and 1.50 are equal, yet they format to "1.5" and "1.50", so a typed check would hide a pair that the text comparison now treats as changed. That would alter what a save writes, so the rates stay on text alone. I want a short comment beside them saying why, since the next person to see the pattern would likely extend it to them.

UpdatedOn also stays as it is. It goes through Utils.ToDateString, and it most likely changes on nearly every save anyway, so a check in front of it would rarely save anything. Collecting the pieces in a StringBuilder is another option, but ActualData2 only grows for fields that did change, which is usually few, so the discarded formatting is the better target. The gain per save is probably small beside the database work around it; it is worth having because it costs little and leaves the output alone.

A test should pin the column text that a save produces: all four fields equal, each one changed alone, and several changed together so their order is checked. It should also cover UpdatedBy as null on both sides, null on one side, and null against zero, with results matching today's. A rate going from 1.50 to 1.5 should still count as a change. One assumption to check is that Utils.valNull has no side effects, since it is now called less often.

@@ -145,36 +145,45 @@
             ActualData1 = ActualData1 + global::A.OTWB.B(1492638) + NewData1;
 
             // CustomerBankAccountFK
-            NewData1 = Utils.valNull(LoanProvider.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            NewData2 = Utils.valNull(_old.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
             // Each field joins ActualData2 only when its valNull text differs from the stored
-            // row's.
-            if (NewData1 != NewData2)
-            {
-                ActualData2 = ActualData2 + global::A.OTWB.B(1494491) + NewData1;
+            // row's. Equal ids and flags always give equal text, so they are compared as values
+            // first and the text is built only when the values differ.
+            if (LoanProvider.CustomerBankAccountFK != _old.CustomerBankAccountFK)
+            {
+                NewData1 = Utils.valNull(LoanProvider.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
+                NewData2 = Utils.valNull(_old.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
+                if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(1494491) + NewData1;
             }
 
             // LoanPurposeFK
-            NewData1 = Utils.valNull(LoanProvider.LoanPurposeFK.ToString(CultureInfo.InvariantCulture), true);
-            NewData2 = Utils.valNull(_old.LoanPurposeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (NewData1 != NewData2)
-            {
-                ActualData2 = ActualData2 + global::A.OTWB.B(2426293) + NewData1;
+            if (LoanProvider.LoanPurposeFK != _old.LoanPurposeFK)
+            {
+                NewData1 = Utils.valNull(LoanProvider.LoanPurposeFK.ToString(CultureInfo.InvariantCulture), true);
+                NewData2 = Utils.valNull(_old.LoanPurposeFK.ToString(CultureInfo.InvariantCulture), true);
+                if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(2426293) + NewData1;
             }
 
             // Common Audit Fields
-            NewData1 = Utils.valNull(LoanProvider.UpdatedBy.ToString(), true);
-            NewData2 = Utils.valNull(_old.UpdatedBy.ToString(), true);
-            if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(1492412) + NewData1;
+            if (LoanProvider.UpdatedBy != _old.UpdatedBy)
+            {
+                NewData1 = Utils.valNull(LoanProvider.UpdatedBy.ToString(), true);
+                NewData2 = Utils.valNull(_old.UpdatedBy.ToString(), true);
+                if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(1492412) + NewData1;
+            }
 
             NewData1 = Utils.valNull(Utils.ToDateString(LoanProvider.UpdatedOn));
             NewData2 = Utils.valNull(Utils.ToDateString(_old.UpdatedOn));
             if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(1492464) + NewData1;
 
-            NewData1 = Utils.valNull(LoanProvider.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            NewData2 = Utils.valNull(_old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(1492516) + NewData1;
-
+            if (LoanProvider.IsDeleted != _old.IsDeleted)
+            {
+                NewData1 = Utils.valNull(LoanProvider.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                NewData2 = Utils.valNull(_old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (NewData1 != NewData2) ActualData2 = ActualData2 + global::A.OTWB.B(1492516) + NewData1;
+            }
+
+            // The rates are compared as text only: 1.5 and 1.50 are equal as decimals, but their
+            // texts differ and count as a change.
             //3 InterestRatePerMonth decimal(18,2) = NULL,
             NewData1 = Utils.valNull(LoanProvider.InterestRatePerMonth?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             // A null rate becomes "" before valNull, so when both the old and new rates are null
